A watchtower can pick the wrong kind of arrow for a shot it was ordered to make. The kind depends on which enemy comes first when the arrow leaves, but a fire order given to an idle tower has to wait through the start of aiming. If the enemies change in between, a shot ordered against a building goes out as a plain arrow, or the other way round, and the unit is told the same wrong kind. The kind should be settled by the enemies at the moment the fire order is given. A shot with no such order behind it should keep choosing as it does today.

The tower chooses its projectile inside FireProjectile, at the instant the shot leaves. It looks at MyUnit.Enemies, and if there is at least one entry and the first is a BuildingUnit it uses ProjectileType.FireArrow, otherwise ProjectileType.Arrow. That is a sensible rule, but it is applied at the wrong time whenever the order and the release are apart.

They are apart by design. From idle, Orders.Fire does not lead to the fire state. It goes through the StartAim decider, and the start aim state is set up with a time of 2.0f before the machine moves on to aim. Only from aim does Orders.Fire reach FireExecutor. So a tower that is idle when told to fire holds the order for about two seconds, assuming, as is probably the case, that the base class keeps an unfulfilled order waiting. An order that arrives while the tower is still in its fire state, also 2.0f long, probably waits longer still.

The rest of the shot does not float in the same way. FireProjectile hands m_ordersProjectileOutcome to ShootOrderedProjectile and hooks up m_ordersProjectileDestroyCallback. Judging by the names, both belong to the order. The projectile type is the one part of the shot that is taken from the world at release, so it can disagree with the outcome it travels with.

Take an idle tower whose first enemy is a BuildingUnit when Orders.Fire arrives, and suppose that during the start of aiming the first entry becomes some other kind of unit. Today the check at release is false, so an Arrow is shot and ProjectileFired receives Arrow. Once the type is settled with the order, FireArrow is picked on arrival, kept through the two seconds, shot, and passed to ProjectileFired.

The reverse also goes wrong. With an ordinary unit first at order time and a building first at release, the present code sends a FireArrow at what was ordered as a plain shot, while the new code keeps Arrow. If the list is empty by the time of release, the present code falls to Arrow because the count is zero, even when the order was meant for a building; the remembered pick stays FireArrow.

The natural place to settle the type is the ExecuteOrders override, since this class already intercepts orders there. The pick must happen before base.ExecuteOrders, not after. If the tower is already aiming, the base call may run the transition at once, and FireExecutor would then find nothing stored; worse, a pick made afterwards would linger past the shot it was meant for. In that immediate case the enemies are the same at both moments, so the result equals today's.

I considered picking in StartAim instead, but that decider also serves Orders.Aim and is skipped when the tower is already aiming, so it would tie the choice to the raising of the weapon and not to the order. Shortening the wait is no answer either, because it would change how the tower fights just to hide the mismatch. I also leave the rule itself alone: whether only the first enemy should count is a separate question, and altering it would change shots that are right today.

A remembered pick needs an end. FireExecutor takes it and clears it before shooting, so one pick serves one shot. Clearing first matters if the unit answers ProjectileFired by giving a new fire order straight away: that order's pick is stored after the old one is gone and survives. Orders that replace the fire order, such as Wait, CombatWait or Aim, drop the pick too, so a cancelled shot cannot colour a later one. Orders.None is treated as no new order and leaves the pick standing.

VariableJump, Cheer and Die already return early without reaching the base class. They never disturb a waiting shot, so they must not disturb its projectile either, and keeping that early return ahead of the new step gives exactly that. A second Fire order while one is waiting simply picks again. That fits the outcome and callback, which probably also follow the latest order.

I keep a fallback for the case where nothing is stored at release. I still have to check how the base class passes on an order that carries an outcome; if some route bypasses this override, the tower should choose from the present enemies as it does now, not shoot whatever value the field happens to hold. That is why there is a separate flag beside the stored type, since the type alone cannot say whether it means anything.

Splitting the choice out lets both paths share one rule, and FireProjectile then only launches what it is given. Its launch height, 1.5f above Position, is still computed at release, which is right because it describes where the arrow starts and not what was ordered. FireExecutor passes one value to both the launch and ProjectileFired, so the unit always hears about the arrow that really flew. Nothing public changes shape: WatchtowerBattleUnit still constructs the atom from a unit and an id, and the level code still turns CollectStates into an array of the same states.

A test should order fire from idle with a building first, swap the first enemy before the aiming ends, and expect FireArrow both in the shot and in the notification; then the mirror case expecting Arrow. It should also send Cheer in between and see no difference, cancel with Wait and order again against another kind of enemy to see the new pick used, and fire from the aim state to confirm that an immediate shot matches today's choice.

@@ -9,6 +9,10 @@
 	private static int m_aimStateIndex;
 	private static int m_startAimStateIndex;
 	private static int m_fireStateIndex;
+
+	// Projectile type picked when the latest fire order came; only valid while m_hasOrderedProjectileType is set.
+	private ProjectileType m_orderedProjectileType;
+	private bool m_hasOrderedProjectileType;
 
 	// Public interface and overrides
 
@@ -41,20 +45,20 @@
 	{
 		AtomStateCreationHelper stateHelper = new AtomStateCreationHelper();
 		m_idleStateIndex = stateHelper.AddState("Watchtower idle", -1, 0.0f, true, Orders.Wait, Orders.CombatWait);  // infinite time idle state when no orders has been set
-		m_startAimStateIndex = stateHelper.AddState("Watchtower start aim", 2.0f, Orders.None);
+		m_startAimStateIndex = stateHelper.AddState("Watchtower start aim", 2.0f, Orders.None);  // a fire order given in idle state has to wait through this
 		m_aimStateIndex = stateHelper.AddState("Watchtower aim", -1, 0.0f, true, Orders.Aim);
 		m_fireStateIndex = stateHelper.AddState("Watchtower fire", 2.0f, Orders.Fire);
 
 		stateHelper.AddTransition(m_idleStateIndex, m_idleStateIndex, Orders.None);	// We stay in idle state if no new orders
 		stateHelper.AddTransition(m_idleStateIndex, new AtomStateMachine.TransitionDecider(StartAim), Orders.Aim); 
-		stateHelper.AddTransition(m_idleStateIndex, new AtomStateMachine.TransitionDecider(StartAim), Orders.Fire); 
+		stateHelper.AddTransition(m_idleStateIndex, new AtomStateMachine.TransitionDecider(StartAim), Orders.Fire); // Aim first; the projectile type is already picked
 
 		stateHelper.AddTransition(m_startAimStateIndex, m_aimStateIndex, Orders.None);
 
 		stateHelper.AddTransition(m_aimStateIndex, m_aimStateIndex, Orders.None); // We stay in aiming state indefinitely
 		stateHelper.AddTransition(m_aimStateIndex, m_idleStateIndex, Orders.Wait); // Get back to idle if wait order comes
 		stateHelper.AddTransition(m_aimStateIndex, m_idleStateIndex, Orders.CombatWait); // Get back to idle if wait order comes
-		stateHelper.AddTransition(m_aimStateIndex, new AtomStateMachine.TransitionDecider(FireExecutor), Orders.Fire);
+		stateHelper.AddTransition(m_aimStateIndex, new AtomStateMachine.TransitionDecider(FireExecutor), Orders.Fire); // Release the projectile picked for the order
 
 		stateHelper.AddTransition(m_fireStateIndex, m_idleStateIndex, Orders.None); 
 
@@ -74,10 +78,14 @@
 
 	public override void ExecuteOrders(Orders orders)
 	{
+		// These orders are ignored, so they also leave the projectile of a waiting shot untouched.
 		if (orders == Orders.VariableJump || orders == Orders.Cheer || orders == Orders.Die)
 		{
 			return;
 		}
+
+		// Must precede the base call, which may release the shot at once if the tower is already aiming.
+		UpdateOrderedProjectileType(orders);
 		base.ExecuteOrders(orders);
 	}
 
@@ -95,23 +103,57 @@
 
 	private static int FireExecutor(Atom atom)
 	{
-		ProjectileType usedProjectileType = ((WatchtowerAtom)atom).FireProjectile();
+		WatchtowerAtom watchtowerAtom = (WatchtowerAtom)atom;
+		ProjectileType usedProjectileType = watchtowerAtom.TakeProjectileType();
+		watchtowerAtom.FireProjectile(usedProjectileType);
 		((WatchtowerBattleUnit)atom.MyUnit).ProjectileFired(usedProjectileType);
 		return m_fireStateIndex;
 	}
 
 	// Internal methods
 
-	private ProjectileType FireProjectile()
+	// Settles the projectile type together with the fire order, so that later changes among the enemies cannot alter a waiting shot.
+	private void UpdateOrderedProjectileType(Orders orders)
+	{
+		if (orders == Orders.Fire)
+		{
+			m_orderedProjectileType = ChooseProjectileType();
+			m_hasOrderedProjectileType = true;
+		}
+		else if (orders != Orders.None)
+		{
+			// Another order replaces the fire order, so its projectile type must not leak into a later shot.
+			m_hasOrderedProjectileType = false;
+		}
+	}
+
+	// Returns the projectile type picked for the fire order and forgets it, so that each pick serves one shot only.
+	private ProjectileType TakeProjectileType()
+	{
+		if (!m_hasOrderedProjectileType)
+		{
+			// Nothing was picked beforehand, so the present enemies decide.
+			return ChooseProjectileType();
+		}
+
+		m_hasOrderedProjectileType = false;
+		return m_orderedProjectileType;
+	}
+
+	// Fire arrows are meant for buildings, plain arrows for everything else.
+	private ProjectileType ChooseProjectileType()
+	{
+		bool specialProjectileAvailable = MyUnit.Enemies.Count > 0 &&
+										  MyUnit.Enemies[0] is BuildingUnit;
+		return specialProjectileAvailable ? ProjectileType.FireArrow : ProjectileType.Arrow;
+	}
+
+	private void FireProjectile(ProjectileType projectileType)
 	{
 		Vector3 position = Position;
 		position.y += 1.5f;
-		bool specialProjectileAvailable = MyUnit.Enemies.Count > 0 &&
-										  MyUnit.Enemies[0] is BuildingUnit;
-		ProjectileType projectileType = specialProjectileAvailable ? ProjectileType.FireArrow : ProjectileType.Arrow;
 
 		Projectile projectile = ShootOrderedProjectile(projectileType, position, m_ordersProjectileOutcome);
 		projectile.OnDestroy += m_ordersProjectileDestroyCallback;
-		return projectileType;
 	}
 }
